A reader that takes ownership of the zip archive can only read its entry with the default text settings. Anyone who needs a particular encoding, wants byte order mark detection turned off or wants another buffer size has to use a constructor that knows nothing of the archive, and must then keep the archive alive and dispose it by hand. Make those decoding choices available while the reader still owns the archive, with the archive passed first, as it is today. Existing constructors must behave exactly as they do now, and the comments should state who owns the archive and when.

The class has one real job beyond being a StreamReader: it can hold the ZipArchive its stream came from and dispose it along with itself. Today that job is reachable through a single constructor, the one taking a ZipArchive and a Stream. It passes only the stream to the base and stores the archive in _zipArchive, so the text settings are whatever StreamReader picks by itself: UTF-8, with byte order mark detection on.

The Stream constructors, by contrast, offer the usual range: detection on its own, an Encoding, an Encoding with detection, and those two with a buffer size. None of them sets _zipArchive. A caller therefore has to choose between ownership and control over decoding. That is the gap, and it is an awkward one, because zip entries often hold text written by older tools in something other than UTF-8.

Take an entry whose bytes are 6E E9 65, which is "née" in ISO-8859-1. Through the archive constructor as it stands, E9 looks like the start of a longer UTF-8 sequence, 65 does not continue it, and the text comes back as "n", U+FFFD, "e". The original letter is lost. The caller can get "née" by passing the right Encoding to the Stream constructor, but then nobody but the caller looks after the archive. With an archive constructor that accepts an Encoding, the same three bytes give "née" and the reader still owns the archive.

A second case is detection. For the bytes FF FE 41 00 the present archive constructor recognises a UTF-16 mark and returns "A". That is normally right, and it stays the result there. Someone who knows the data carries no marks and wants the bytes taken literally has no way to say so while handing over the archive. With detection passed as false, the same input is decoded as UTF-8 and yields two replacement characters, then "A", then a null character. It is ugly output for that input, but it is what was asked for, and it makes a handy test because the two settings differ so clearly.

The shape I want is one archive constructor for each of those four sets of decoding options, with the archive first and the remaining parameters in the same order and under the same names as in the Stream version. Someone who knows either family can then guess the other. Placing each one directly before the next Stream constructor keeps the pairs together, so a missing counterpart is easy to spot when reading down the class.

One alternative is a single constructor with optional parameters for encoding, detection and buffer size. I decide against it because it would have to write down default values that StreamReader already owns, above all the buffer size, and those could drift from what the base does. Chaining the shorter overloads to the longest one has the same flaw. Passing each set straight to the matching base constructor means StreamReader alone decides everything the caller leaves out, which is also how the Stream constructors beside them work.

Another alternative is a settable property for the archive, so that any constructor could be combined with ownership afterwards. That would leave a window in which the reader exists but does not own the archive, and would raise the question of what happens when the property is set twice. Taking ownership at construction avoids both, and fits a field that is set once.

There is one Stream constructor I deliberately leave without a counterpart: the one with leaveOpen. A reader that owns the archive disposes it, so a promise to leave the entry's stream open afterwards would be worth very little. If leaveOpen were read as covering the archive too, the constructor would take an archive and then not own it, which contradicts what the archive parameter means here. A caller who wants the archive to outlive the reader, say to go through several entries, can already use the Stream constructors. I state the omission in the header comment so that it does not look like an oversight.

Failure during construction deserves a sentence in the documentation. The base constructor runs before the body, so if it rejects an argument, for example a buffer size of zero, the assignment to _zipArchive never happens. The archive then still belongs to the caller, who has no reader to dispose. The existing constructor already works that way, and the new ones follow the same order, so I describe the rule once and say that it applies to all of them. Disposing the archive on failure would be a different contract, and a surprising one for a caller with its own using block.

Overload resolution should give existing callers no trouble. The new signatures all begin with ZipArchive followed by Stream, and no present constructor with three or more parameters begins that way. A ZipArchive is neither a Stream nor a string, so a call with typed arguments that compiles now keeps resolving to the same constructor.

Two comments become false and need mending. The header says that only the constructor taking a ZipArchive sets ownership, and the field's summary says the same in the singular. Both should speak of every constructor that takes an archive. The existing archive constructor is also the natural place to say which text settings it uses, since that is now the thing that distinguishes it from its neighbours.

Tests should build a small archive in memory and open an entry through each new constructor. The two byte sequences above pin down the encoding and the detection flag. A buffer size well below the entry's length should still return the whole text. For every new constructor, disposing the reader should leave the archive unusable, for instance by checking that asking it for an entry afterwards throws ObjectDisposedException. One more test should pass a zero buffer size and confirm that the archive can still be read after the exception.

@@ -1,7 +1,10 @@
 /*
  * A StreamReader that can own the ZipArchive its stream came from, and disposes that archive
- * together with itself. Only the constructor taking a ZipArchive sets that ownership. Every other
- * constructor passes straight to the matching StreamReader constructor and adds nothing beyond it.
+ * together with itself. Every constructor whose first parameter is a ZipArchive sets that
+ * ownership, and hands its decoding options to StreamReader unchanged. The leaveOpen constructor
+ * has no ZipArchive counterpart, because an owned archive is always disposed with the reader.
+ * Every other constructor passes straight to the matching StreamReader constructor and adds
+ * nothing beyond it.
  */
 using System.IO;
 using System.IO.Compression;
@@ -22,8 +25,9 @@
     {
         private bool disposed = false;
         /// <summary>
-        /// Set only by the ZipArchive constructor and null otherwise. Once passed in, the archive
-        /// belongs to this reader and must stay open until the reader is disposed.
+        /// Set by every constructor that takes a ZipArchive and null otherwise. Once such a
+        /// constructor has returned, the archive belongs to this reader and must stay open until
+        /// the reader is disposed.
         /// </summary>
         private ZipArchive _zipArchive;
         private SafeHandle handle = new SafeFileHandle(System.IntPtr.Zero, true);
@@ -52,9 +56,13 @@
         }
 
         /// <summary>
+        /// Reads the stream with the default StreamReader settings and takes ownership of zipArchive.
+        /// </summary>
+        /// <remarks>
         /// The caller should not dispose zipArchive separately, because disposing this reader
-        /// disposes it.
-        /// </summary>
+        /// disposes it. If the constructor throws, the archive still belongs to the caller. Both
+        /// points hold for every constructor that takes a ZipArchive.
+        /// </remarks>
         public ZipFileStreamReader(ZipArchive zipArchive, Stream stream) : base(stream)
         {
             _zipArchive = zipArchive;
@@ -64,16 +72,51 @@
         {
         }
 
+        /// <summary>
+        /// Takes ownership of zipArchive and lets the caller turn byte order mark detection on or
+        /// off.
+        /// </summary>
+        public ZipFileStreamReader(ZipArchive zipArchive, Stream stream, bool detectEncodingFromByteOrderMarks) : base(stream, detectEncodingFromByteOrderMarks)
+        {
+            _zipArchive = zipArchive;
+        }
+
         public ZipFileStreamReader(Stream stream, Encoding encoding) : base(stream, encoding)
         {
+        }
+
+        /// <summary>
+        /// Takes ownership of zipArchive and reads the stream with the given encoding.
+        /// </summary>
+        public ZipFileStreamReader(ZipArchive zipArchive, Stream stream, Encoding encoding) : base(stream, encoding)
+        {
+            _zipArchive = zipArchive;
         }
 
         public ZipFileStreamReader(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks) : base(stream, encoding, detectEncodingFromByteOrderMarks)
         {
         }
 
+        /// <summary>
+        /// Takes ownership of zipArchive and reads the stream with the given encoding, which a byte
+        /// order mark can override only if detection is on.
+        /// </summary>
+        public ZipFileStreamReader(ZipArchive zipArchive, Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks) : base(stream, encoding, detectEncodingFromByteOrderMarks)
+        {
+            _zipArchive = zipArchive;
+        }
+
         public ZipFileStreamReader(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize) : base(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize)
         {
+        }
+
+        /// <summary>
+        /// Takes ownership of zipArchive and reads the stream with the given encoding, byte order
+        /// mark detection and buffer size.
+        /// </summary>
+        public ZipFileStreamReader(ZipArchive zipArchive, Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize) : base(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize)
+        {
+            _zipArchive = zipArchive;
         }
 
         public ZipFileStreamReader(Stream stream, Encoding encoding, bool detectEncodingFromByteOrderMarks, int bufferSize, bool leaveOpen) : base(stream, encoding, detectEncodingFromByteOrderMarks, bufferSize, leaveOpen)
